On the device search panel, the search button and the tips button can disagree with whether a search is actually running. If device finding reports that it has ended while a click is still being handled, the button is left looking as if a search were active. After a search stops, moving the pointer off the panel and back can bring the tips button up again although nothing is being searched. Both should always follow the real search state, whether it changes from a click, a device-finding report or a refresh from outside. Log texts and published events stay the same.

The panel has one flag for the search state, beginFoundDev, and several things that are meant to mirror it: the storyboard, the animation canvas, the button's DisableTag, the tips button and the popup. Today four methods write that group by hand. FoundDevRefresh does it for outside callers, OndevFindAbilityChanged does it for reports from DevFindManager, and BeginFindDev and StopFoundDev do it for clicks. The copies are nearly identical, and the differences between them are where the state comes apart.

The first difference is DisableTag. BeginFindDev sets the flag, the canvas and the animation, but it does not touch the tag. DevFoundClicked sets the tag to true only after BeginFindDev has returned, and by then OpenDevFind and ClickResetTimer have both been called. The report handler uses Dispatcher.Invoke, which runs inline when it is already on the UI thread. So a report raised during OpenDevFind on that thread is handled completely before DevFoundClicked gets to its last statement.

Take a click with beginFoundDev false, where OpenDevFind reports false on the same thread. Under the present lines BeginFindDev sets the flag to true, the report sets it back to false, stops the storyboard, hides the canvas and sets DisableTag to false, and then DevFoundClicked writes DisableTag = true. The panel ends with the flag false and the tag true. Whether DevFindManager really reports that way still has to be checked, but the click code should not depend on it never happening. A report from another thread waits for the dispatcher and arrives after the click, so that case already ends correctly.

Stopping has the same shape in reverse. StopFoundDev clears the visuals, closes device finding, stops the two timers and sends the refresh message, and only then does DevFoundClicked write the tag as false. If anything in that chain turned the search back on synchronously, the flag would say true and the tag false. That is less likely than the failed start, but it comes from the same ordering, and one correction covers both.

The second difference is in hover. SuperDevSearchBorderMouseEnter never looks at beginFoundDev. It shows the tips button when the cached status is SEARCH_DEVICE or FIRST_SEARCH_DEVICE. That status says what the panel was last told, not whether a search is going on. StopFoundDev hides the tips button and asks for a status refresh, but nothing in it changes the cached status directly. While that status still reads SEARCH_DEVICE, moving the pointer away and back makes the button visible again with beginFoundDev false. After my change the same movement leaves it hidden, because the flag is what the handler tests.

The mismatch also works the other way. If FoundDevRefresh is called with true while the pointer is elsewhere and the cached status is neither of the two search values, entering the panel does not show the tips button, although the search is marked as running. With the flag deciding, entering the panel shows it. For a running search whose status is SEARCH_DEVICE, the result is visible under both the old condition and the new one, so the ordinary case does not move.

I want one method to own the whole group, and FoundDevRefresh is already that method. It takes the new state, writes the flag and the tag first, and then handles the animation, canvas, popup and tips button. It neither calls DevFindManager nor publishes anything, so the internal paths can use it without setting off a loop. I considered a separate private helper with FoundDevRefresh forwarding to it, but that would only give the same body a second name. Its signature stays as it is for anyone calling it from outside.

A narrower fix would move the two DisableTag assignments from DevFoundClicked into BeginFindDev and StopFoundDev, ahead of the DevFindManager calls. That would correct the failed start, but it would leave four hand-kept copies, and the next thing added to the visuals could go missing from one of them again. Re-reading the flag at the end of DevFoundClicked would also work, but it repairs the tag after the fact instead of setting it once at the right moment.

The order inside each path matters. In BeginFindDev, FoundDevRefresh(true) comes before SetLocalStatus and before OpenDevFind, so anything either call triggers finds a complete state and can replace it. For the failed start, the flag and the tag both become true, the report makes both false, and nothing writes them afterwards. In OndevFindAbilityChanged the visuals are now finished before SEARCH_DEVICE is published, whereas at present the tag and the tips button are set after it. The published value is the same, and the refresh message still goes out for both kinds of report.

I am leaving two things alone. BeginFindDev still calls ClickResetTimer after OpenDevFind even if a false report has come in between, since what that timer does for a failed start belongs to DevFindManager and I would want to check it there first. A true report during a running search still begins the storyboard again, exactly as the present report handler does. The hover handler also keeps logging the cached status, which is useful when comparing it with what the panel shows.

Some comments need to move with the code. The field's description should say that hover reads the flag too and that only FoundDevRefresh writes it. The summary on FoundDevRefresh should no longer speak of callers from outside alone, since the click and report paths now go through it. SuperDevManagerPage creates this control with the parameterless constructor, and nothing about that changes.

A test should pin down the failed start first: click to begin, have device finding report false during the call, and expect the flag and DisableTag both false with the canvas collapsed. A second should stop a search while the cached status remains SEARCH_DEVICE, leave and re-enter the panel, and expect the tips button to stay collapsed. A third should call FoundDevRefresh(true) with the pointer outside and some other status cached, then enter and expect the button to be visible. Plain starts and stops should still publish SEARCH_DEVICE and the refresh message as they do now.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// True while a search is running; DevFoundClicked reads it to choose between starting and
-        /// stopping.
+        /// stopping, and the mouse-enter handler reads it to decide whether the tips button may
+        /// appear. Only FoundDevRefresh writes it, so the flag and everything that mirrors it
+        /// change together.
         /// </summary>
         private bool beginFoundDev = false;
         /// <summary>
@@ -86,12 +88,16 @@
         }
 
         /// <summary>
-        /// Sets the search visuals from outside without calling DevFindManager or publishing any
-        /// status event; true starts the animation and shows the canvas, false stops it, closes the
-        /// popup and hides the tips button.
+        /// Sets the search state and everything that mirrors it, for outside callers as well as for
+        /// the click and ability-changed paths, without calling DevFindManager or publishing any
+        /// status event. True sets the button's DisableTag, starts the animation and shows the
+        /// canvas; false clears the tag, stops the animation, hides the canvas, closes the popup
+        /// and hides the tips button.
         /// </summary>
         public void FoundDevRefresh(bool openFindAnimationFlag)
         {
+            // Callers run this before they call out to DevFindManager or publish, so a report that
+            // arrives during those calls is the last to write the state.
             beginFoundDev = openFindAnimationFlag;
             foundDevButton.DisableTag = openFindAnimationFlag;
             if (openFindAnimationFlag)
@@ -162,13 +168,13 @@
         {
             if (!beginFoundDev)
             {
+                // DisableTag is not written here: a report raised during the call may already have
+                // changed the state again.
                 BeginFindDev();
-                foundDevButton.DisableTag = true;
             }
             else
             {
                 StopFoundDev();
-                foundDevButton.DisableTag = false;
             }
         }
 
@@ -177,29 +183,13 @@
             // Invoke is synchronous, so the raising thread waits until the UI has been updated.
             this.Dispatcher.Invoke(() =>
             {
-                // A true report mirrors BeginFindDev's visuals and status request but does not
-                // call OpenDevFind or reset the timer.
+                FoundDevRefresh(findState);
+                // A true report makes the same status request as BeginFindDev but does not call
+                // OpenDevFind or reset the timer.
                 if (findState)
                 {
-                    beginFoundDev = true;
-                    animationCanvas.Visibility = System.Windows.Visibility.Visible;
-                    (this.Resources["storyBoard"] as System.Windows.Media.Animation.Storyboard).Begin();
                     SetLocalStatus(LocalStatus.SEARCH_DEVICE);
                     Logger.Debug("FindAbilityChanged findState is true, begin SEARCH_DEVICE storyBoard");
-                    foundDevButton.DisableTag = true;
-                    if (mouseHover)
-                    {
-                        buttonShowTips.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    beginFoundDev = false;
-                    (this.Resources["storyBoard"] as System.Windows.Media.Animation.Storyboard).Stop();
-                    animationCanvas.Visibility = System.Windows.Visibility.Collapsed;
-                    popupNotFoundPhone.IsOpen = false;
-                    buttonShowTips.Visibility = System.Windows.Visibility.Collapsed;
-                    foundDevButton.DisableTag = false;
                 }
                 // Runs for both true and false, so the main window refreshes its status after
                 // every ability change.
@@ -216,14 +206,10 @@
         private void BeginFindDev()
         {
             Logger.Debug("Click Gray FindDev Button begin storyBoard");
-            beginFoundDev = true;
-            animationCanvas.Visibility = System.Windows.Visibility.Visible;
-            (this.Resources["storyBoard"] as System.Windows.Media.Animation.Storyboard).Begin();
+            // The whole state is set before OpenDevFind, which may report a failed start while it
+            // is still running.
+            FoundDevRefresh(true);
             SetLocalStatus(LocalStatus.SEARCH_DEVICE);
-            if (mouseHover)
-            {
-                buttonShowTips.Visibility = System.Windows.Visibility.Visible;
-            }
             DevFindManager.GetInstance().OpenDevFind();
             DevFindManager.GetInstance().ClickResetTimer();
         }
@@ -236,12 +222,8 @@
         /// </summary>
         private void StopFoundDev()
         {
-            beginFoundDev = false;
             Logger.Debug("StopFoundDev stop storyBoard");
-            (this.Resources["storyBoard"] as System.Windows.Media.Animation.Storyboard).Stop();
-            animationCanvas.Visibility = System.Windows.Visibility.Collapsed;
-            popupNotFoundPhone.IsOpen = false;
-            buttonShowTips.Visibility = System.Windows.Visibility.Collapsed;
+            FoundDevRefresh(false);
             DevFindManager.GetInstance().CloseDevFind();
             DevFindManager.GetInstance().StopMainTimer();
             DevFindManager.GetInstance().StopDeputyTimer();
@@ -291,9 +273,10 @@
             mouseHover = true;
             LocalStatus localStatus = LoginSearchStatus;
             Logger.Debug("searchpage show button localStatus is : " + localStatus);
-            // The tips button is offered on hover only while the status is SEARCH_DEVICE or
-            // FIRST_SEARCH_DEVICE.
-            if ((localStatus == LocalStatus.SEARCH_DEVICE) || (localStatus == LocalStatus.FIRST_SEARCH_DEVICE))
+            // The tips button is offered on hover only while a search is running. The cached status
+            // is logged but does not decide, since it can still read SEARCH_DEVICE after the search
+            // has stopped.
+            if (beginFoundDev)
             {
                 buttonShowTips.Visibility = System.Windows.Visibility.Visible;
             }
